Querying the inventory by type name and property list creates a container view on the server for each call and never releases it. A long-lived session that polls this way keeps piling up views. Each view should be gone once its query ends, whether it succeeds or fails, with query results unchanged.

The String overload of QueryContainerView asks the server for a recursive container view under rootFolder, points the object spec at it, and returns whatever doRetrievePropertyEx reads. The reference lives only in the local variable container. Once the method returns, nobody can name that view any more, so nothing can destroy it, and it probably stays on the server until the session ends.

Since the local goes out of scope here, the release belongs in this method too. Storing the reference somewhere for the caller to clean up later would make every caller remember a second step for a view they never asked for. A finally around the query covers both a normal return and an exception. It has to come after doRetrievePropertyEx has returned, because that call reads every batch and the later batches may still depend on the view.

The release can fail itself, for instance when the query broke because the connection dropped. An exception escaping the finally would replace the original error, or throw away a good result, so I catch it and write it to the log. I use Client?. for the release in case the client has been cleared by then. Callers get the same array or the same query exception as before; what they may notice is one more round trip per call and, if the release fails, a log entry.

Take "VirtualMachine" with {"name"}, called 100 times on one session: today that makes 100 views and destroys none, while with the release in place each call makes one and destroys one, leaving none behind. If the query throws, today the view is left over; afterwards the release is attempted and the same exception still reaches the caller. A test against a stubbed service should pin down that the destroy call receives the reference that was created, that it follows the last batch, that it also happens when retrieval throws, and that a failing destroy changes neither the result nor the exception.

@@ -227,7 +227,8 @@
         public ObjectContent[] QueryContainerView(String morefType, String[] morefProperies)
         {
             // Creates a recursive container view over every object of type morefType below
-            // rootFolder; the reference is held only in this local variable.
+            // rootFolder; the reference is held only in this local variable, so the view is
+            // destroyed below as soon as the query ends.
             ManagedObjectReference container = Client.CreateContainerView(ServiceContent.viewManager, ServiceContent.rootFolder, new String[] { morefType }, true);
 
             PropertyFilterSpec spec = new PropertyFilterSpec();
@@ -256,9 +257,25 @@
             spec.objectSet[0].obj = container;
             spec.objectSet[0].selectSet = new SelectionSpec[] { tSpec };
 
-            // A null maxObjects leaves the batch size to the server, and doRetrievePropertyEx then
-            // reads every batch.
-            return doRetrievePropertyEx(new PropertyFilterSpec[] { spec }, null);
+            try
+            {
+                // A null maxObjects leaves the batch size to the server, and doRetrievePropertyEx
+                // then reads every batch.
+                return doRetrievePropertyEx(new PropertyFilterSpec[] { spec }, null);
+            }
+            finally
+            {
+                // Every batch has been read or the query has failed, so the view is not needed any
+                // more; an error here is only logged, so it never hides the outcome of the query.
+                try
+                {
+                    Client?.DestroyView(container);
+                }
+                catch (Exception error)
+                {
+                    log.Error("Couldn't destroy view : ", error);
+                }
+            }
         }
 
         public ObjectContent[] QueryContainerView(PropertySpec[] objectsToRetreived)
